The stamp tests check the reward box and the item-code history only separately. The history cases read codes that were planted in the seed data, and the reward cases stop once the box shows its code. Nothing checks that a code just won from the box appears in the player's history. It should sit above older codes, carry today's date and reopen the same reward. That round trip is what a player relies on to find a code again later, so it should be covered. Reaching the history page and reading its rows should also stop being written out in each test.

The file drives the stamp event through the scene against the server stand-in. Its helpers cover the stamp card (OpenStampCard), picking a game for the reward (ChooseGame) and waiting until a reward is fully drawn (WaitForReward). The item-code history has no such helper. Two tests open it by hand with the same pair of taps, MenuButton and then ItemCodeButton, each followed by its own wait. One of them also declares a local function, Row, that reads the four texts of a history cell in display order.

The real gap is in what the tests prove. RewardBoxPlaysAndShowsTheItemCodeTheServerGives ends once G3A-0001 is on screen. ItemCodeHistoryListsCodesNewestFirstAndOpensEachReward only sees codes written into the seed through Seed. No test links the two: a reservation made through the box and the history list the player opens afterwards. If the server stopped recording the reservation, or the app cached the history from before the win, every current test would still pass. Yet this is the path a player uses to find a code again on another day.

I want one new case that makes the whole trip. It seeds a single older code for exeId 1001 and takes the reward from game 3. It goes back to the home page, opens the history and checks that the new code heads the list over the older one. Then it taps the new row and checks that the same reward comes back.

The history navigation becomes a third copy in that case, so I move it into a static OpenItemCodeHistory next to the other helpers. It uses only Tap, WaitFor and PageName, which OpenStampCard, itself static, already uses, so static fits. It waits for the page alone and not for rows. The NoData test has no rows to wait for, and the list probably fills after the page shows, so each caller keeps its own follow-up wait. In the history test that follow-up is the old row condition, Scene.Find(Rows + "[2]") != null, with the same "no history" message. The test waited on page and row together before. Now it waits for the page first and the row second, which checks the same two things. In the NoData test the helper's wait replaces the bare PageName wait, and it now fails with a message.

Row becomes HistoryRow at class level so the new test can use it too. I leave it an instance method. TextAt is only ever called from instance members here, and I would rather not assume it is static. The comment that described the local function moves onto the method as its summary. The two assertions that called Row(1) and Row(2) now call HistoryRow with the same expected arrays, so nothing in that test gets looser.

The new test seeds itemcodes with only the OLD-1 entry, redeemed "2021-08-29 22:18:30". Under the present lines, a player who then wins G3A-0001 is checked by nothing beyond the reward panel. Under the new lines, the history must show exactly two rows, with no Rows[3]. Row 2 must be exactly the OLD-1 line the existing test already expects: "เกมที่ 1", "ไอเทม 1", "วันที่ 29/08/2021 เวลา 22:18 น.", "OLD-1". Row 1 must hold the new code and nothing else.

For the fields of row 1 I lean on what the reward test shows of the seed: game 3 hands out "ไอเทม 4" with code G3A-0001 and the image item4.png. The existing history test shows that the GameName column names the game that gives the item. Item 1 reads "เกมที่ 1" and item 3 reads "เกมที่ 2". So I expect "เกมที่ 3" for item 4, and I assert GameName, ItemName and Code as one array so a failure shows all three.

The date is the awkward field. The server stamps redeem_at when it reserves the code, and the minute depends on timing, so I pin only the day. The display format is known from the seeded example: "วันที่ dd/MM/yyyy เวลา HH:mm น.". I check that the text begins with "วันที่ ", the day, and " เวลา ". I format the day with CultureInfo.InvariantCulture. A Thai machine culture would otherwise write a Buddhist-era year and give a false failure. That needs System.Globalization, the one new import.

A run that opens the box just before midnight could see a server stamp from the next day, or the reverse. So I read DateTime.Now once before ChooseGame and once after WaitForReward, and accept a date that starts with either day. On an ordinary run both give the same prefix, for example "วันที่ 05/01/2022 เวลา " if that were today. Then the check is simply that the date is today's. The comparison is ordinal, so culture rules play no part in matching the Thai text.

Getting back to the home page after the win reuses the route the refusal test already takes. That is OpenReward's BackButton, then GamePage's BackButton, then a wait for UIStampPage. From the stamp card I tap its BackButton and wait for UIHomePage. The mission, game and history pages all have a BackButton at that path, so the stamp page very probably does too, but this is the one path I still have to check against the scene. I prefer it to restarting the app. A restart would need a second SignIn on the same device, and a remembered session might make that SignIn fail. Restarting would also hide an app that simply fails to refresh the list while it runs.

The last part taps Rows[1] and checks that the reward page shows "ไอเทม 4", "G3A-0001" and the item4.png texture name. That mirrors what the history test does for OLD-1, so a reward reached from history is checked the same way for a fresh code as for a seeded one. The reward panel may still hold the same values from the box a moment earlier. Even so, the row tap must lead back to UIOpenReward and draw its image again, as the existing history test already relies on.

Nothing else changes. The reward test, the refusal test and the Seed helper stay as they are. The new test does not touch the daily refusal: it takes exactly one reward and never asks for a second. I leave the reward assertions in the older tests written out rather than folding them into a helper, because that would not serve this case.

Edge cases I considered: another player's codes appearing in the list, and more than one new row. The seed has no codes for other players, so two rows is the exact count. The Rows[3] null check would catch a duplicate reservation, for instance if the tap went through twice. An empty history before the win is already covered by the NoData test, so seeding one old code here adds ordering without repeating that case.

@@ -3,6 +3,7 @@
  * history, played through the scene against the server stand-in.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -71,6 +72,20 @@
         Assert.True(WaitFor(() => Scene.Find(Reward + "ItemImage").GetComponent<RawImage>().texture != null));
     }
 
+    /// <summary>From the home page: the menu, then the item-code history page.</summary>
+    static void OpenItemCodeHistory()
+    {
+        Tap("Canvas/UIHomePage/MenuButton");
+        Tap("Canvas/UIMenuPage/Panel/ItemCodeButton");
+        // Only the page is awaited here. Callers wait on the rows or the NoData text themselves,
+        // because the list may load after the page is shown.
+        Assert.True(WaitFor(() => PageName == "UIItemCodeHistoryPage"), "no history page");
+    }
+
+    /// <summary>The four texts of history row i in display order.</summary>
+    string[] HistoryRow(int i) =>
+        new[] { "GameName", "ItemName", "Date", "Code" }.Select(t => TextAt(Rows + "[" + i + "]/" + t).text).ToArray();
+
     [Fact]
     public void StampCardHasASlotPerBoothStampedWhereThePlayerHasTheStamp()
     {
@@ -180,17 +195,14 @@
         StartApp();
         SignIn();
 
-        Tap("Canvas/UIHomePage/MenuButton");
-        Tap("Canvas/UIMenuPage/Panel/ItemCodeButton");
-        Assert.True(WaitFor(() => PageName == "UIItemCodeHistoryPage" && Scene.Find(Rows + "[2]") != null), "no history");
+        OpenItemCodeHistory();
+        Assert.True(WaitFor(() => Scene.Find(Rows + "[2]") != null), "no history");
         Assert.Null(Scene.Find(Rows + "[3]"));
         Assert.False(Scene.Find("Canvas/UIItemCodeHistoryPage/NoData").activeSelf);
-        // This reads the four texts of row i in display order.
-        string[] Row(int i) => new[] { "GameName", "ItemName", "Date", "Code" }.Select(t => TextAt(Rows + "[" + i + "]/" + t).text).ToArray();
         // The newer redeem_at comes first. "2022-01-05 09:07:00" is shown as day/month/year
         // 05/01/2022 and time 09:07.
-        Assert.Equal(new[] { "เกมที่ 2", "ไอเทม 3", "วันที่ 05/01/2022 เวลา 09:07 น.", "NEW-1" }, Row(1));
-        Assert.Equal(new[] { "เกมที่ 1", "ไอเทม 1", "วันที่ 29/08/2021 เวลา 22:18 น.", "OLD-1" }, Row(2));
+        Assert.Equal(new[] { "เกมที่ 2", "ไอเทม 3", "วันที่ 05/01/2022 เวลา 09:07 น.", "NEW-1" }, HistoryRow(1));
+        Assert.Equal(new[] { "เกมที่ 1", "ไอเทม 1", "วันที่ 29/08/2021 เวลา 22:18 น.", "OLD-1" }, HistoryRow(2));
 
         // Tapping a history row shows that code's reward straight away, without tapping
         // OpenButton.
@@ -202,6 +214,51 @@
         Assert.Equal(ServerUrl + "/images/item1.png", Scene.Find(Reward + "ItemImage").GetComponent<RawImage>().texture.name);
         // The box is reset to animate for the next opening.
         Assert.True(Scene.Find("Canvas/UIOpenReward/Treasure/Box").GetComponent<Animator>().enabled);
+    }
+
+    [Fact]
+    public void ARewardTakenNowHeadsTheItemCodeHistoryAndOpensFromThere()
+    {
+        // One older code for the signed-in player, so the new one has something to come before.
+        Seed(data => data["itemcodes"] = JsonNode.Parse(
+            "[{\"exeId\":\"1001\",\"item_id\":1,\"code\":\"OLD-1\",\"redeem_at\":\"2021-08-29 22:18:30\"}]"));
+        StartApp();
+        SignIn();
+        OpenStampCard();
+
+        // The day is read on both sides of the opening, so a run that crosses midnight still
+        // accepts the date the server records.
+        var before = DateTime.Now;
+        ChooseGame(3);
+        Tap("Canvas/UIOpenReward/OpenButton");
+        WaitForReward();
+        var after = DateTime.Now;
+        Assert.Equal("G3A-0001", TextAt(Reward + "ItemCode").text);
+
+        Tap("Canvas/UIOpenReward/BackButton");
+        Tap("Canvas/UIGamePage/BackButton");
+        Assert.True(WaitFor(() => PageName == "UIStampPage"));
+        Tap("Canvas/UIStampPage/BackButton");
+        Assert.True(WaitFor(() => PageName == "UIHomePage"));
+
+        // The code just won is listed above the seeded one, and no other row is added.
+        OpenItemCodeHistory();
+        Assert.True(WaitFor(() => Scene.Find(Rows + "[2]") != null), "no new row");
+        Assert.Null(Scene.Find(Rows + "[3]"));
+        var row = HistoryRow(1);
+        Assert.Equal(new[] { "เกมที่ 3", "ไอเทม 4", "G3A-0001" }, new[] { row[0], row[1], row[3] });
+        // Only the day is pinned: the minute depends on when the server stamped the code.
+        var days = new[] { before, after }.Select(d => "วันที่ " + d.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " เวลา ");
+        Assert.Contains(days, d => row[2].StartsWith(d, StringComparison.Ordinal));
+        Assert.Equal(new[] { "เกมที่ 1", "ไอเทม 1", "วันที่ 29/08/2021 เวลา 22:18 น.", "OLD-1" }, HistoryRow(2));
+
+        // The new row opens its own reward, the same one the box gave.
+        Tap(Rows + "[1]");
+        Assert.True(WaitFor(() => PageName == "UIOpenReward"));
+        WaitForReward();
+        Assert.Equal("ไอเทม 4", TextAt(Reward + "ItemName").text);
+        Assert.Equal("G3A-0001", TextAt(Reward + "ItemCode").text);
+        Assert.Equal(ServerUrl + "/images/item4.png", Scene.Find(Reward + "ItemImage").GetComponent<RawImage>().texture.name);
     }
 
     [Fact]
@@ -266,9 +323,7 @@
         StartApp();
         SignIn();
 
-        Tap("Canvas/UIHomePage/MenuButton");
-        Tap("Canvas/UIMenuPage/Panel/ItemCodeButton");
-        Assert.True(WaitFor(() => PageName == "UIItemCodeHistoryPage"));
+        OpenItemCodeHistory();
         Assert.True(WaitFor(() => Scene.Find("Canvas/UIItemCodeHistoryPage/NoData").activeSelf));
         // Rows without an index matches any cell, so null means the list has no cells at all.
         Assert.Null(Scene.Find(Rows));
